The locally built repayment plan does not honour every rate change on a contract. When two or more changes take effect inside one repayment period, everything before the latest is charged at the rate the period opened with. A change dated exactly on the day one period ends and the next begins is ignored, and can also hide an earlier change in the period that ends there. Quarterly and yearly contracts are most exposed. Each change should count from its own effective date, boundary days included, and the rate shown on a row should be the one in force on its first day. Plans with at most one change strictly inside each period must keep their figures.

The plan charges interest period by period on the principal still owed. For each period it queries the rate changes dated from ZJRZZLJH_KSRQ to ZJRZZLJH_JZRQ, newest first, and then works only with row 0 of that result. If that row falls strictly between the two dates, the period is divided in two: the days before it at jxll and the days after it at jxll_syq. Any other rows the query returned are never looked at.

That is enough for a monthly contract whose rate moves now and then. A quarterly or yearly period can easily hold two changes, and then the stretch between the first and the second is charged at the rate the period began with. The result is a plausible figure with no message, so nobody is prompted to check it.

Take a contract with a monthly rate of 4.5 per mille, 100000 still owed, and a quarter from 20230115 to 20230415, which is 90 days. The rate goes to 4.2 on 20230214 and to 3.9 on 20230316. The present code charges 60 days at 0.0045, which is 900, and 30 days at 0.0039, which is 390, for a total of 1290. The right answer is three stretches of 30 days: 450, 420 and 390, or 1260. The new code gives 1260.

The second gap is at the boundaries. The query takes changes on both the start and the end date, but the split test is strict on both sides, as its own comment says. A change dated on the day two periods meet is therefore fetched twice and used neither time. It does not split the period that ends there, and it does not set the rate for the period that starts there.

With the same contract and a single change to 3.9 on 20230415, the next quarter runs to 20230715, which is 91 days. On 100000 it is charged at 4.5, giving 1365, where 3.9 gives 1183. The old rate then stays in use until some later change happens to fall strictly inside a period. With the new code the quarter opens at 3.9, gives 1183, and records 3.9 as its rate.

The boundary also causes a masking problem. If one change is dated 20230316 and another 20230415, the newest row for the first quarter is the one on its end date. That row fails the strict test, so the quarter is not split at all and all 90 days go at 4.5, giving 1350. The change in March is lost because of one that should not affect that quarter. Charging 60 days at 4.5 and 30 at 3.9 gives 1290.

I settle the boundary by giving each day to one period only: a change belongs to the period that starts on its date. Both queries therefore stop short of ZJRZZLJH_JZRQ, which makes row 0 the newest change that really concerns the period. For the final period this means a change dated on the maturity date has no effect. That is correct, because the days are counted up to that date and none are left to charge after it.

A change dated on the first day must be in force before anything else in the period is worked out. I apply it to jxll just ahead of the split test, through OpeningRate. This is the right spot because both branches that follow use jxll, for the interest and for ZJRZZLJH_LL, so the recorded rate becomes the one in force on the first day. In the very first period the rate at contract start has probably been looked up already, and applying the same record again gives the same value.

For several changes inside a period I could rewrite both interest sections around a general list of segments. The existing structure does not need that. The part after the latest change is already right, because row 0 is the latest change and jxll_syq is its rate. Only the part before it is wrong. InterestToLastChange replaces just that piece: it walks the same rows from oldest to newest and charges each stretch at the rate then in force. The tail and the restored day count keep working as they do.

The middle periods and the final period have separate code for all this, and both have the fault. Fixing only one would leave a plan whose last row follows a different rule from the others, so both call the same helpers. The final period matters most on a short yearly contract, where a single row may cover the whole term.

The day counts between changes come from subtracting parsed dates instead of another query on DUAL. The existing to_date calls read both ZJRZZLLL_SXRQ and ZJRZZLJH_KSRQ as yyyyMMdd, so parsing them with that exact format fits, and it avoids one database round trip per stretch. A malformed effective date would now fail at the parse in a split period. The string comparison in the split test already relies on eight-digit text, so I accept that.

Two records with the same date need a defined result. Walking from the last row to the first means the row nearest the top wins and the others cover zero days, which matches the present preference for row 0. An earlier record inside the period, or one on its first day, that has no rate value leaves the current rate in force, since treating it as zero would produce interest-free days. The scaling follows the record's own type: 1000 for "M" and 100 otherwise. The queries already filter on the contract's rate type, so the two cannot disagree.

For a period with exactly one change strictly inside it, the helper multiplies the principal by the days and the rate and divides by 30 or 360, the same arithmetic in the same order as now. Those rows keep their figures. The form totals ZJRZZLJH_LXJE in the grid footer as 利息合计, so that total moves only when a row's interest does. The plan that btnSCJH_Click gets from webObj.RZZLJXGS is calculated elsewhere and is not affected; whether it treats several changes the same way still has to be checked.

Tests should pin the 1260 case, the change dated on a shared boundary with both its interest and its recorded rate, and the masking case at 1290. Each is worth running for a middle period and for the final one, and once with a yearly rate to cover the division by 360. One plan with a single change inside a period should be compared before and after to show that nothing moves, and ZJRZZLJH_JXTS should still equal the whole period's days in every case.

@@ -2,8 +2,9 @@
  * Builds and shows the repayment plan for the contract loaded in contractDataSet, and holds the
  * small grid and editor helpers for this form. SaveRepaymentPlan reads the contract's term,
  * amount, rate and payment day, then builds one row per period in repaymentPlanData. Each row gets
- * equal principal, interest on the principal still owed, and a split-rate interest when a rate
- * change takes effect inside the period. btnSCJH_Click gets the plan from webObj.RZZLJXGS instead.
+ * equal principal and interest on the principal still owed. The interest is split at every rate
+ * change that takes effect inside the period, and a change dated on a period's first day sets the
+ * rate that period opens with. btnSCJH_Click gets the plan from webObj.RZZLJXGS instead.
  * Both paths finish the same way: accept the rows, snapshot them into dsHKJH_OLD and rebind
  * repaymentGrid.
  */
@@ -194,7 +195,7 @@
                     {
                         dsZJLL.Clear();
                         Zalsatix.ZJGL.Client.PublicCom.FunctionClient.GetDataSetByParams("ZJRZZLLL_SXRQ,ZJRZZLLL_LLLX,ZJRZZLLL_LL", "ZJRZZLLL", " ZJRZZLLL_HTNM='" + SqlText(contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString())
-                            + "' AND ZJRZZLLL_SXRQ>='" + SqlText(row_i["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<='" + SqlText(row_i["ZJRZZLJH_JZRQ"].ToString())
+                            + "' AND ZJRZZLLL_SXRQ>='" + SqlText(row_i["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<'" + SqlText(row_i["ZJRZZLJH_JZRQ"].ToString())
                             + "' AND ZJRZZLLL_LLLX='" + SqlText(hkfs[5].ToString()) + "' ORDER BY ZJRZZLLL_SXRQ DESC", ref dsZJLL, ref ErrMsg);
                         if (dsZJLL.Tables[0] != null && dsZJLL.Tables[0].Rows.Count > 0)
                         {
@@ -208,6 +209,9 @@
                             }
                         }
                     }
+                    // The query stops short of the end date, so a change dated on the day two
+                    // periods meet belongs to the later one and sets the rate it opens with.
+                    jxll = OpeningRate(dsZJLL.Tables[0], row_i["ZJRZZLJH_KSRQ"].ToString(), jxll);
                     // The dates are compared as strings, which orders correctly because all of
                     // them are 8-digit yyyyMMdd. A change dated exactly on the start or end date
                     // does not split the period.
@@ -215,20 +219,15 @@
                         && dsZJLL.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString().CompareTo(row_i["ZJRZZLJH_KSRQ"].ToString()) > 0
                         && dsZJLL.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString().CompareTo(row_i["ZJRZZLJH_JZRQ"].ToString()) < 0)
                     {//有改变且比开始日期大且比结束日期小--10-4,10-11
-                        // Days from the period start up to the rate's effective date are charged
-                        // at the old rate jxll.
+                        // Counts the days from the period start up to the latest change. Their
+                        // interest starts at jxll and follows any earlier change in the period.
                         Zalsatix.ZJGL.Client.PublicCom.FunctionClient.GetDataSetByParams("to_date( '" + SqlText(dsZJLL.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString()) + "','yyyyMMdd')-to_date( '" + SqlText(row_i["ZJRZZLJH_KSRQ"].ToString()) + "','yyyyMMdd')", "DUAL", "", ref dsTMP, ref ErrMsg);
                         row_i["ZJRZZLJH_JXTS"] = dsTMP.Tables[0].Rows[0][0];
                         // Example for a monthly rate: 100000 still owed × 10 days × 0.0045 / 30
                         // gives 150. Annual rates divide by 360 instead.
-                        if (hkfs[5] == "M")//和RZZLLLRJ中一样利息=(本金-减掉的本金)*天数*日利率,天数为当期天数,这里之所以分开计算是因为改变了利率
-                        {
-                            row_i["ZJRZZLJH_LXJE"] = (jehk - jehk_bjce) * Convert.ToDouble(row_i["ZJRZZLJH_JXTS"].ToString()) * jxll / 30.0;
-                        }
-                        else
-                        {
-                            row_i["ZJRZZLJH_LXJE"] = (jehk - jehk_bjce) * Convert.ToDouble(row_i["ZJRZZLJH_JXTS"].ToString()) * jxll / 360.0;
-                        }
+                        //和RZZLLLRJ中一样利息=(本金-减掉的本金)*天数*日利率,这里之所以分开计算是因为改变了利率
+                        row_i["ZJRZZLJH_LXJE"] = InterestToLastChange(dsZJLL.Tables[0], row_i["ZJRZZLJH_KSRQ"].ToString(),
+                            jehk - jehk_bjce, jxll, hkfs[5] == "M" ? 30.0 : 360.0);
 
                         // tiqi is reused as the day count from the effective date to the period
                         // end. Its payment-day value is only read in the first period.
@@ -308,7 +307,7 @@
                             dsZJLL.Clear();
                         }
                         Zalsatix.ZJGL.Client.PublicCom.FunctionClient.GetDataSetByParams("ZJRZZLLL_SXRQ,ZJRZZLLL_LLLX,ZJRZZLLL_LL", "ZJRZZLLL", "ZJRZZLLL_HTNM='" + SqlText(contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString())
-                            + "' AND ZJRZZLLL_SXRQ>='" + SqlText(row_i["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<='" + SqlText(row_i["ZJRZZLJH_JZRQ"].ToString())
+                            + "' AND ZJRZZLLL_SXRQ>='" + SqlText(row_i["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<'" + SqlText(row_i["ZJRZZLJH_JZRQ"].ToString())
                             + "'AND ZJRZZLLL_LLLX='" + SqlText(hkfs[5].ToString()) + "' ORDER BY ZJRZZLLL_SXRQ DESC", ref dsZJLL, ref ErrMsg);
                         if (dsZJLL.Tables[0] != null && dsZJLL.Tables[0].Rows.Count > 0)
                         {
@@ -322,6 +321,8 @@
                             }
                         }
                     }
+                    // As for middle periods, a change dated on the first day sets the opening rate.
+                    jxll = OpeningRate(dsZJLL.Tables[0], row_i["ZJRZZLJH_KSRQ"].ToString(), jxll);
                     // The same strict date test as for middle periods decides whether the final
                     // period is split.
                     if (dsZJLL != null && dsZJLL.Tables[0].Rows.Count > 0
@@ -330,14 +331,8 @@
                     {
                         Zalsatix.ZJGL.Client.PublicCom.FunctionClient.GetDataSetByParams("to_date( '" + SqlText(dsZJLL.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString()) + "','yyyyMMdd')-to_date( '" + SqlText(row_i["ZJRZZLJH_KSRQ"].ToString()) + "','yyyyMMdd')", "DUAL", "", ref dsTMP, ref ErrMsg);
                         row_i["ZJRZZLJH_JXTS"] = dsTMP.Tables[0].Rows[0][0];
-                        if (hkfs[5] == "M")
-                        {
-                            row_i["ZJRZZLJH_LXJE"] = (jehk - jehk_bjce) * Convert.ToDouble(row_i["ZJRZZLJH_JXTS"].ToString()) * jxll / 30.0;
-                        }
-                        else
-                        {
-                            row_i["ZJRZZLJH_LXJE"] = (jehk - jehk_bjce) * Convert.ToDouble(row_i["ZJRZZLJH_JXTS"].ToString()) * jxll / 360.0;
-                        }
+                        row_i["ZJRZZLJH_LXJE"] = InterestToLastChange(dsZJLL.Tables[0], row_i["ZJRZZLJH_KSRQ"].ToString(),
+                            jehk - jehk_bjce, jxll, hkfs[5] == "M" ? 30.0 : 360.0);
                         Zalsatix.ZJGL.Client.PublicCom.FunctionClient.GetDataSetByParams("to_date( '" + SqlText(row_i["ZJRZZLJH_JZRQ"].ToString()) + "','yyyyMMdd')-to_date( '" + SqlText(dsZJLL.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString()) + "','yyyyMMdd')", "DUAL", "", ref dsTMP, ref ErrMsg);
                         // ch_JG is reused as the day count after the change, because no period
                         // follows that needs the interval.
@@ -442,6 +437,55 @@
                 MessageBoxEx.Show("生成计划出错：" + ErrMsg, MessageStyle.Warning);
             }
         }
+        #region 利率变动
+
+        /// <summary>
+        /// 将利率变动记录换算为小数利率，记录未填利率时沿用当前利率
+        /// </summary>
+        private static double RateFraction(DataRow change, double current)
+        {
+            string ll = change["ZJRZZLLL_LL"].ToString();
+            if (string.IsNullOrEmpty(ll)) return current;
+            // Type "M" is stored in per mille and the other type in percent.
+            return Convert.ToDouble(ll) / (change["ZJRZZLLL_LLLX"].ToString().Equals("M") ? 1000.0 : 100.0);
+        }
+
+        /// <summary>
+        /// 取本期开始日当天生效的利率，当天没有变动时返回原利率
+        /// </summary>
+        private static double OpeningRate(DataTable changes, string ksrq, double rate)
+        {
+            // The rows are sorted newest first, so changes dated on the period start are at the
+            // end of the table.
+            for (int i = changes.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!changes.Rows[i]["ZJRZZLLL_SXRQ"].ToString().Equals(ksrq)) break;
+                rate = RateFraction(changes.Rows[i], rate);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// 计算本期开始日至期内最后一次利率变动日的利息，期内每次变动分段计息
+        /// </summary>
+        private static double InterestToLastChange(DataTable changes, string ksrq, double principal, double rate, double dayBase)
+        {
+            double interest = 0;
+            DateTime segStart = DateTime.ParseExact(ksrq, "yyyyMMdd", DateTimeFormatInfo.CurrentInfo);
+            // Walks from the oldest change to the newest. Each stretch is charged at the rate in
+            // force before the change that ends it; the days after the newest change are left to
+            // the caller.
+            for (int i = changes.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime sxrq = DateTime.ParseExact(changes.Rows[i]["ZJRZZLLL_SXRQ"].ToString(), "yyyyMMdd", DateTimeFormatInfo.CurrentInfo);
+                interest += principal * (sxrq - segStart).Days * rate / dayBase;
+                rate = RateFraction(changes.Rows[i], rate);
+                segStart = sxrq;
+            }
+            return interest;
+        }
+        #endregion
+
         #region 通用函数
 
         /// <summary>
